The dialog for bringing back competitors who left a round can only take one at a time. When several are to return, it has to be opened, answered and closed once for each. A caller should be able to ask for a dialog where the user may select several and get all of them back. The confirmation must still fit why each one left, be asked only once per kind of reason, and show whom it concerns when more than one is selected. A No to any question must bring nobody back. Callers that do not ask for this keep single selection.

The limit sits in the OK handler. It reads one SelectedItem from lbCompetitors, looks up that competitor's reason in m_reasons, asks one question and stores one value in SelectedCompetitor. Nothing in the form can carry a second competitor out, so bringing back three people means opening the dialog three times. Allowing more than one selected row in the list is the small part; the confirmation and the result both have to learn about several competitors too.

Existing callers constrain how this is switched on. PoolControl constructs the form with a round, the list and true, then reads SelectedCompetitor. If the list simply started accepting several rows, that caller would take the first and silently drop the rest, which is worse than today. So multiple selection has to be requested. I keep the three-argument constructor and let it forward to a new four-argument one with false, rather than add an optional parameter, so the existing signature really stays. The pool screen only gains the feature once it passes true for the new argument and reads the whole result, which is a separate step.

For the result I add SelectedCompetitors beside SelectedCompetitor. It starts as an empty list, so a caller can loop over it after a cancel without a special case, while SelectedCompetitor is still null then. After a confirmed OK, SelectedCompetitor is the first of the chosen ones. With one row selected both properties describe the same competitor, so the old property keeps its meaning.

The confirmation needs the most thought. The present code distinguishes three wordings: one for Excluded, one for NoShow, and the withdrawal wording for everything else, including a competitor with no recorded reason. Asking once per competitor would be tedious and would repeat the same text. Asking a single general question would lose the distinction the form exists to make. Asking once per wording keeps the distinction with at most three prompts.

Grouping directly on the stored reason would nearly do that, but not quite. A missing reason is null, and a recorded reason that is neither Excluded nor NoShow is a different key, yet both lead to the withdrawal wording. The user would then see the same question twice. So the grouping key is reduced first: Excluded and NoShow stay as they are and anything else becomes null. The existing branches that pick question and caption then work unchanged on that key.

Take a selection of A with no recorded reason, B with Excluded and C with a reason that is neither Excluded nor NoShow, in that list order. Today the handler can only handle one of them: if B is the selected item, it asks the unexclude question and SelectedCompetitor becomes B. With the new handling the withdrawal question comes first and names A and C, then the unexclude question names B. After two Yes answers SelectedCompetitors holds A, B, C and SelectedCompetitor is A. With only B selected, there is one unexclude question with exactly today's text, and B is returned.

The names matter because two prompts in a row otherwise give no clue as to which people each one covers. I append them below the question whenever more than one competitor is selected overall, even if a particular group holds just one. They come from NameBuilder.BuildName with the same true argument the form already passes for its list entries, so they should read the same as the rows. I avoid new wording altogether, since the texts come from the Strings resources and would need translating. The questions are probably phrased for a single competitor, which reads slightly stiffly above several names but stays understandable.

A No has to be all or nothing. The groups are asked in order and the first No stops the rest, resets DialogResult to None and leaves both properties untouched, so the dialog stays open with the selection available for correction. Recording the groups already answered with Yes would be possible, but closing with a partial result would surprise someone who just said No. An empty selection takes the same path without asking anything, as it does now, and that case becomes easier to reach because a multiple-selection list lets the user deselect a row.

Tests should pin down that the three-argument constructor gives one prompt with unmodified text and the same SelectedCompetitor as before. For the multiple case they should check that a missing reason and a reason outside the two special ones share one prompt, that Excluded and NoShow each get their own, that Yes followed by No leaves SelectedCompetitor null and SelectedCompetitors empty, and that the result follows list order. The prompt goes through UIUtil.ShowYesNoPrompt, a static call, so these checks are probably easiest by hand unless it can be replaced in a test.

@@ -1,7 +1,7 @@
 /*
  * Looks up why each competitor left the round from the round's seeding, lists the given
- * competitors with the first selected, and on OK asks the confirmation that fits the selected
- * one's reason. Only a Yes answer records the choice and lets the OK result close the dialog.
+ * competitors with the first selected, and on OK asks the confirmation that fits the reason,
+ * once per kind of reason selected. Only Yes to all records the choice and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,25 @@
     /// <summary>
     /// Brings back a competitor who left a round (withdrawn, excluded or scratched), after the
     /// confirmation its reason asks for. In a pool it gets its bouts again; in a DE the bout's
-    /// winner stays. SelectedCompetitor is null when cancelled.
+    /// winner stays. When cancelled, SelectedCompetitor is null and SelectedCompetitors is empty.
     /// </summary>
     public partial class UnwithdrawalForm : Form
     {
         private readonly Dictionary<Competitor, WDXReason?> m_reasons;
 
         public UnwithdrawalForm(Round round, IEnumerable<Competitor> wdx, bool bPool)
+            : this(round, wdx, bPool, false)
+        {
+        }
+
+        /// <summary>With bMultiple the user may select several; read SelectedCompetitors then.</summary>
+        public UnwithdrawalForm(Round round, IEnumerable<Competitor> wdx, bool bPool, bool bMultiple)
         {
             InitializeComponent();
             FontFixer.FixFonts(this);
+            SelectedCompetitors = new List<Competitor>();
+            if (bMultiple)
+                lbCompetitors.SelectionMode = SelectionMode.MultiExtended;
             // Only seeding entries with a reason are kept; grouping by competitor and taking the
             // first entry's reason keeps ToDictionary from throwing when a competitor appears more
             // than once.
@@ -40,19 +49,34 @@
 
         public Competitor SelectedCompetitor { get; private set; }
 
+        /// <summary>All chosen competitors in list order; SelectedCompetitor is the first.</summary>
+        public IList<Competitor> SelectedCompetitors { get; private set; }
+
         private void butOk_Click(object sender, EventArgs e)
         {
-            var item = lbCompetitors.SelectedItem as ItemInList<Competitor>;
-            if (item == null)
+            List<Competitor> chosen = lbCompetitors.SelectedItems.Cast<ItemInList<Competitor>>().Select(i => i.Value).ToList();
+            // With nothing selected, or on the first No, nothing is recorded. Setting None after
+            // the button has set the OK result keeps the dialog open.
+            if (chosen.Count == 0 || !chosen.GroupBy(GetReasonToConfirm).All(g => AskConfirmation(g, g.Key, chosen.Count > 1)))
             {
-                // Setting None after the button has set the OK result keeps the dialog open.
                 DialogResult = DialogResult.None;
                 return;
             }
+            SelectedCompetitors = chosen;
+            SelectedCompetitor = chosen[0];
+        }
+
+        // Only Excluded and NoShow have their own wording. Any other reason, or none recorded,
+        // becomes null, so that the withdrawal wording is asked only once.
+        private WDXReason? GetReasonToConfirm(Competitor c)
+        {
             WDXReason? reason;
-            // A competitor with no recorded reason leaves reason null and gets the withdrawal
-            // wording.
-            m_reasons.TryGetValue(item.Value, out reason);
+            m_reasons.TryGetValue(c, out reason);
+            return reason == WDXReason.Excluded || reason == WDXReason.NoShow ? reason : null;
+        }
+
+        private static bool AskConfirmation(IEnumerable<Competitor> competitors, WDXReason? reason, bool bNames)
+        {
             string question = Strings.UnwithdrawalForm_UnwithdrawConfirm, caption = Strings.UnwithdrawalForm_ConfirmUnwithdrawal;
             if (reason == WDXReason.Excluded)
             {
@@ -64,13 +88,10 @@
                 question = Strings.UnwithdrawalForm_UnscratchConfirm;
                 caption = Strings.UnwithdrawalForm_ConfirmUnscratch;
             }
-            // On No the dialog stays open and SelectedCompetitor stays unset.
-            if (!UIUtil.ShowYesNoPrompt(question, caption, true))
-            {
-                DialogResult = DialogResult.None;
-                return;
-            }
-            SelectedCompetitor = item.Value;
+            // With several selected there can be several questions, so each says whom it concerns.
+            if (bNames)
+                question += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, competitors.Select(c => NameBuilder.BuildName(c, true)));
+            return UIUtil.ShowYesNoPrompt(question, caption, true);
         }
     }
 }
